The order service has no notion of a return. To book goods coming back, a caller must fetch the order, work out the new CantidadDevuelta and send the whole order through the general update, which writes whatever total it gets, even one above CantidadEntregada. Nor can a caller ask which orders still have goods out, short of fetching them all and comparing quantities.

We want to book a returned quantity against an order by its id, refused when it is not positive or exceeds what is still out, and to list only orders with goods still out. Existing operations must keep their results.

The service today treats an order as a flat record. The write methods turn a PedidoModel into a tbl_vtn_Pedido and hand it to the data object, and the read methods do the reverse. Nothing in those steps looks at CantidadEntregada or CantidadDevuelta, although together these two quantities say whether an order is settled or still has goods with the customer.

The need shows in how a return has to be booked. Callers already read an order by id, pass the same model to UpdatePedidoService and then find CantidadDevuelta at 12. That works, but the arithmetic belongs to the caller. UpdatePedidoService maps the model it receives and calls UpdatePedido, so a caller who writes this return's quantity instead of the new total silently replaces the earlier returns, and one who adds too much stores a total above what was delivered. UpdatePedido itself probably does not compare the two either, though that still has to be checked.

Take an order with 50 delivered and 12 already returned. If 45 more are booked by mistake, the caller sets CantidadDevuelta to 57 and UpdatePedidoService maps that and passes it on unquestioned. With the new operation the outstanding quantity is 50 minus 12, so 38. A return of 45 is above 38 and gives false before UpdatePedido is reached. A return of 20 fits, CantidadDevuelta becomes 32, and the answer is true if UpdatePedido reports true.

The obvious alternative is to put the check inside UpdatePedidoService. I decide against it. That method is the general write, and somebody correcting a wrong delivery figure may legitimately pass through odd combinations. Refusing them there would change results that callers get today. A separate RegistrarDevolucionPedidoService takes only an id and a quantity, so the rule applies exactly where a return is being booked. I do say in the summary of UpdatePedidoService that it compares no quantities, so the difference between the two is explicit.

The quantity passed in is this return alone, not the new total. That is what the person receiving the goods knows, and it removes the overwriting mistake, because the sum is made from the stored order at the moment of booking. Zero and negative quantities give false without a lookup. A negative one would otherwise be a hidden way to undo earlier returns, and corrections of that sort already have the general update. Ids below 1 are refused in the same way, matching the lookup by id, which never queries for them.

The upper bound is inclusive. Bringing back exactly 38 in the example is the normal way an order gets settled, so the comparison has to be less than or equal. After that the outstanding quantity is 0 and any further positive return is refused. An order whose returned total is already above its delivered one has a negative outstanding quantity, so it refuses every return too, which seems right to me: it needs correcting, not another booking.

For the second half, ObtenerListaPedidoPendienteService gives the orders whose outstanding quantity is above zero. I filter after mapping, so both operations use one CantidadPendiente calculation on PedidoModel and cannot drift apart. The filter keeps the sequence that SelectPedido() returns. When every order is settled the result is an empty list, and null keeps the meaning it has for the full list: no list came back, or an exception was caught. A caller can therefore still tell "nothing out" from "could not read".

I could filter inside the database, which would be cheaper with many orders. That would need a new query on the data object, which lives outside this service, so I stay with the parameterless SelectPedido(). The cost is the same read that the full listing already does, so a caller who filters on their own side today pays no more than before.

One detail is whether the quantities can be empty. Callers compare them with decimal values, so they are decimal, but I am not certain they are never null. Subtracting nullable values would give null, and the comparison with zero would then be false, so an order with 50 delivered and no return yet would vanish from the pending list. Passing both through Convert.ToDecimal counts an empty quantity as 0 and is harmless when the property is a plain decimal.

Both new operations need mapping, and booking a return needs it in both directions. The existing methods each spell out their own MapperConfiguration, and repeating that three more times would make this hard to follow. I move the two directions into small private helpers, ConvertirAModelo and ConvertirAEntidad, and let the existing methods use them as well. Each call still builds its configuration with the same CreateMap pair, so what gets mapped stays the same. The remarks about the map's direction and about whole-list mapping move to the helpers, where they remain true.

Booking a return could instead be composed from the public lookup and the public update. I prefer one try block with its own log entry. The log text carries a method name, and a failure while booking a return should be found under that operation rather than under a lookup or an update that nobody asked for. The new catch blocks use the same message layout as the rest and end in null or false, which is also what the header promises about failures.

After the lookup I convert the stored order to a model, change CantidadDevuelta there and convert it back, instead of changing the instance that SelectPedido returned. That is the route callers already take when they read an order and update it, so UpdatePedido receives a freshly mapped object, just as it does today. Changing the fetched instance directly might also work, but it depends on how the data object tracks its entities, and I would rather not rest on that.

There is a limit I accept. Two returns booked at the same moment against one order can both read 12 and both write their own sum, so one of them is lost. The general update has the same weakness, and closing it needs a transaction or a version check in the data object. The window is at least shorter than when a caller holds the model between its own read and write.

Tests should insert an order with 50 delivered, book 12 and then 20, and read back 32. They should pin that 19 is refused at that point with the stored total still 32, that exactly 18 is accepted, and that the order is in the pending list before that last booking and absent after it. Quantities 0 and -1, ids 0 and -3 and an id that does not exist should all give false. The existing insert, lookup, update and delete checks should pass untouched, since they now run through the shared conversions.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MeldeVio.BLL.Pedido object for listing, single lookup, insert, delete and update of
- * orders as PedidoModel. Every method maps with an AutoMapper configuration built inside the call,
+ * orders as PedidoModel, plus listing the orders with goods still out and booking returns on them.
+ * Every method maps through the Convertir helpers, which build an AutoMapper configuration per call,
  * the list method included. Exceptions in each try block are logged through InsertRalroVex and
  * swallowed, so failures appear to callers only as null or false. The data object and the log are
  * the only shared state, and no call order is required.
@@ -10,6 +11,7 @@
 using MeldeVio.BLL.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyraTra.BLL
 {
@@ -33,10 +35,7 @@
                 var obtenerLista = pedido.SelectPedido();
                 if (obtenerLista != null)
                 {
-                    IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<MeldeVio.EDMX.tbl_vtn_Pedido, PedidoModel>()).CreateMapper();
-                    // Maps the whole list in one call, so each element gets every member with a
-                    // matching name, not just a hand-picked pair of fields.
-                    return mapper.Map<List<MeldeVio.EDMX.tbl_vtn_Pedido>, List<PedidoModel>>(obtenerLista);
+                    return ConvertirAModelo(obtenerLista);
                 }
             }
             catch (Exception ex)
@@ -44,6 +43,31 @@
                 log.InsertRalroVex("Proyecto: SyraTra" + " - " +
                         "Clase: PedidoService" + " - " +
                         "Método: ObtenerListaPedidoService" + " - " +
+                        "Error: " + ex.Message + " " + "INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the orders whose CantidadEntregada is above their CantidadDevuelta, in the
+        /// sequence SelectPedido() gives them. When every order is settled the list is empty; null
+        /// comes back when SelectPedido() returns null or an exception is caught.
+        /// </summary>
+        public List<PedidoModel> ObtenerListaPedidoPendienteService()
+        {
+            try
+            {
+                var obtenerLista = pedido.SelectPedido();
+                if (obtenerLista != null)
+                {
+                    return ConvertirAModelo(obtenerLista).Where(p => CantidadPendiente(p) > 0).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: SyraTra" + " - " +
+                        "Clase: PedidoService" + " - " +
+                        "Método: ObtenerListaPedidoPendienteService" + " - " +
                         "Error: " + ex.Message + " " + "INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
             return null;
@@ -62,10 +86,7 @@
                     var pedidoBD = pedido.SelectPedido(IdPedido);
                     if (pedidoBD != null)
                     {
-                        // The map is declared from tbl_vtn_Pedido to PedidoModel only; the write
-                        // methods below build the reverse map separately.
-                        IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<MeldeVio.EDMX.tbl_vtn_Pedido, PedidoModel>()).CreateMapper();
-                        return mapper.Map<MeldeVio.EDMX.tbl_vtn_Pedido, PedidoModel>(pedidoBD);
+                        return ConvertirAModelo(pedidoBD);
                     }
                 }
 
@@ -92,8 +113,7 @@
             {
                 if (pedidoModel != null)
                 {
-                    IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<PedidoModel, MeldeVio.EDMX.tbl_vtn_Pedido>()).CreateMapper();
-                    var pedidoBD = mapper.Map<PedidoModel, MeldeVio.EDMX.tbl_vtn_Pedido>(pedidoModel);
+                    var pedidoBD = ConvertirAEntidad(pedidoModel);
 
                     if (pedido.InsertPedido(pedidoBD))
                     {
@@ -123,8 +143,7 @@
             {
                 if (pedidoModel != null)
                 {
-                    IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<PedidoModel, MeldeVio.EDMX.tbl_vtn_Pedido>()).CreateMapper();
-                    var pedidoBD = mapper.Map<PedidoModel, MeldeVio.EDMX.tbl_vtn_Pedido>(pedidoModel);
+                    var pedidoBD = ConvertirAEntidad(pedidoModel);
 
                     if (pedido.DeletePedido(pedidoBD))
                     {
@@ -146,7 +165,8 @@
         }
         /// <summary>
         /// Same flow ending in UpdatePedido. True only when that call returns true, and false in
-        /// every other case.
+        /// every other case. The quantities are passed on as given, without comparing them; a return
+        /// of goods is booked with RegistrarDevolucionPedidoService.
         /// </summary>
         public bool UpdatePedidoService(PedidoModel pedidoModel)
         {
@@ -154,8 +174,7 @@
             {
                 if (pedidoModel != null)
                 {
-                    IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<PedidoModel, MeldeVio.EDMX.tbl_vtn_Pedido>()).CreateMapper();
-                    var pedidoBD = mapper.Map<PedidoModel, MeldeVio.EDMX.tbl_vtn_Pedido>(pedidoModel);
+                    var pedidoBD = ConvertirAEntidad(pedidoModel);
 
                     if (pedido.UpdatePedido(pedidoBD))
                     {
@@ -175,6 +194,77 @@
 
         }
 
+        /// <summary>
+        /// Adds cantidad, the quantity of this return alone, to the CantidadDevuelta of the stored
+        /// order. False when the id is below 1, the quantity is not positive or is more than what is
+        /// still out, the order is missing, UpdatePedido returns false or an exception is caught.
+        /// </summary>
+        public bool RegistrarDevolucionPedidoService(long IdPedido, decimal cantidad)
+        {
+            try
+            {
+                if (IdPedido >= 1 && cantidad > 0)
+                {
+                    var pedidoBD = pedido.SelectPedido(IdPedido);
+                    if (pedidoBD != null)
+                    {
+                        var pedidoModel = ConvertirAModelo(pedidoBD);
+
+                        // Returning exactly what is still out is allowed and settles the order.
+                        if (cantidad <= CantidadPendiente(pedidoModel))
+                        {
+                            pedidoModel.CantidadDevuelta = Convert.ToDecimal(pedidoModel.CantidadDevuelta) + cantidad;
+
+                            if (pedido.UpdatePedido(ConvertirAEntidad(pedidoModel)))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: SyraTra" + " - " +
+                        "Clase: PedidoService" + " - " +
+                        "Método: RegistrarDevolucionPedidoService" + " - " +
+                        "Error: " + ex.Message + " " + "INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+
+        }
+
+        /// <summary>
+        /// Delivered minus returned quantity. A quantity that was never filled in counts as 0.
+        /// </summary>
+        private static decimal CantidadPendiente(PedidoModel pedidoModel)
+        {
+            return Convert.ToDecimal(pedidoModel.CantidadEntregada) - Convert.ToDecimal(pedidoModel.CantidadDevuelta);
+        }
+
+        // The two ConvertirAModelo overloads map from tbl_vtn_Pedido to PedidoModel only;
+        // ConvertirAEntidad builds the reverse map.
+        private static PedidoModel ConvertirAModelo(MeldeVio.EDMX.tbl_vtn_Pedido pedidoBD)
+        {
+            IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<MeldeVio.EDMX.tbl_vtn_Pedido, PedidoModel>()).CreateMapper();
+            return mapper.Map<MeldeVio.EDMX.tbl_vtn_Pedido, PedidoModel>(pedidoBD);
+        }
+
+        private static List<PedidoModel> ConvertirAModelo(List<MeldeVio.EDMX.tbl_vtn_Pedido> listaBD)
+        {
+            IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<MeldeVio.EDMX.tbl_vtn_Pedido, PedidoModel>()).CreateMapper();
+            // Maps the whole list in one call, so each element gets every member with a
+            // matching name, not just a hand-picked pair of fields.
+            return mapper.Map<List<MeldeVio.EDMX.tbl_vtn_Pedido>, List<PedidoModel>>(listaBD);
+        }
+
+        private static MeldeVio.EDMX.tbl_vtn_Pedido ConvertirAEntidad(PedidoModel pedidoModel)
+        {
+            IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<PedidoModel, MeldeVio.EDMX.tbl_vtn_Pedido>()).CreateMapper();
+            return mapper.Map<PedidoModel, MeldeVio.EDMX.tbl_vtn_Pedido>(pedidoModel);
+        }
+
     }
 
 
